A frame's four edges can only be switched on or off one property at a time. Code that hides or restores several edges, for example a window that temporarily forces its top edge on, needs four separate assignments each time. Frame should offer a single call that enables or disables all edges at once, or sets each edge in one call, the way thickness can already be set.

Each edge of a Frame has its own auto-property: LeftEdgeEnabled, RightEdgeEnabled, TopEdgeEnabled and BottomEdgeEnabled. The constructor assigns enable_frame to all four, one line per edge. Outside the constructor, any caller that wants a whole frame with no edges, or a particular mix of edges, has to write four assignments. The window class already saves and restores the left and bottom flags one by one, and controls check BottomEdgeEnabled and RightEdgeEnabled separately when they lay out and draw. Thickness has a better shape: SetThickness has one overload that takes a value per edge and one that takes a single value for all edges. The enable flags have nothing comparable.

I will add the same pair for the flags. One overload takes four booleans and one takes a single boolean that it passes to all four. The four-value overload uses SetThickness's order, left, top, bottom, right, so that a caller who sets both thickness and enabled state writes the arguments the same way. I note in a comment that this differs from the order ControlFramePart uses. I considered making the edge size getters return 0 for disabled edges, but controls already zero out disabled edges themselves, and the window adds RightEdgeSize and BottomEdgeSize to its dimensions. Changing what those getters return would change callers' results, so the new methods only set flags. A comment says that the sizes still report the thickness of disabled edges.

The constructor changes to call the single-value overload with enable_frame, so the rule for how all edges are switched lives in one place. The assignment order inside the new method is different from the old constructor order. That makes no difference, because the properties are plain auto-properties with no side effects and no event. Visible is a separate switch for the whole frame and the new methods do not touch it. A frame with all edges disabled can still be Visible, and Frame.None still gets Visible false from the constructor as before. PartChanged is not raised, which matches how the flags behave today.

Some examples. new Frame(false) still produces all four flags false and Visible false, and new Frame() produces all true. On a default frame with base thickness 5, SetEdgesEnabled(false) leaves every flag false, Visible true and LeftEdgeSize still 5. SetEdgesEnabled(true, false, true, false) gives left true, top false, bottom true and right false. Before this change, each of those results needed four statements.

Tests should check that both constructor variants still produce the same flags as before, and that the four-value overload maps its arguments in the order left, top, bottom, right. A swapped right and bottom would be an easy mistake to miss there. Tests should also confirm that Visible and the edge sizes are unchanged after either overload runs. Creating a Frame needs the shared fill texture to be loaded, so these tests have to set up the application resources first.

@@ -115,10 +115,7 @@
 
             Visible = enable_frame;
 
-            LeftEdgeEnabled = enable_frame;
-            RightEdgeEnabled = enable_frame;
-            TopEdgeEnabled = enable_frame;
-            BottomEdgeEnabled = enable_frame;
+            SetEdgesEnabled(enable_frame);
 
         
         }
@@ -256,5 +253,34 @@
             BasePart.BottomEdgeSize = size;
         }
         #endregion
+
+        #region edge enabling
+        /// <summary>
+        /// Enables or disables each edge of the frame individually in one call
+        /// </summary>
+        /// <param name="left">Whether the left edge draws its contents</param>
+        /// <param name="top">Whether the top edge draws its contents</param>
+        /// <param name="bottom">Whether the bottom edge draws its contents</param>
+        /// <param name="right">Whether the right edge draws its contents</param>
+        public void SetEdgesEnabled(bool left, bool top, bool bottom, bool right)
+        {
+            // Same parameter order as SetThickness (left, top, bottom, right), not the
+            // ControlFramePart constructor order. Visible is not touched, and the edge size
+            // properties still report the part thicknesses of disabled edges.
+            LeftEdgeEnabled = left;
+            TopEdgeEnabled = top;
+            BottomEdgeEnabled = bottom;
+            RightEdgeEnabled = right;
+        }
+
+        /// <summary>
+        /// Enables or disables all four edges of the frame at once
+        /// </summary>
+        /// <param name="enabled">Whether every edge draws its contents</param>
+        public void SetEdgesEnabled(bool enabled)
+        {
+            SetEdgesEnabled(enabled, enabled, enabled, enabled);
+        }
+        #endregion
     }
 }
